When a self update launches its installer and the installer then fails, DSAService stays stopped for the full ten-minute timeout, because nothing looks at whether the installer has already exited. Bring DSAService back as soon as the installer reports an error, so the update attempt ends sooner too. Do not let one unsuccessful start attempt leave the service down, and leave it alone if it is already running. Launched installs that fail or time out should reach telemetry with their reason. Update requests within ten minutes of a launch must still be answered with Success, without starting another install.

The weak point is what happens after the installer has been launched. By then StopService and KillTray have run, so DSAService is meant to be down. If Install returns Success, the code calls Thread.Sleep with SELF_UPDATE_INSTALL_TIMEOUT, which is 10 * 60 * 1000 milliseconds, and only then logs a warning and calls StartService. Success here means no more than that Process.Start handed back a process. Whether that process is still working, finished, or gave up in its first second makes no difference to the sleep.

The reason the outcome is ignored is that it is never available. Install keeps the Process in a local variable, checks it for null, and returns only a SelfUpdateResult. The caller has nothing to ask, so it falls back on the one sign it has: if this process is still alive after ten minutes, the update presumably failed. That is a sound last resort, since a good install most likely replaces this service and ends the process, but it is a poor first resort.

Take an installer that exits with code 1603 after 20 seconds. Under the present lines the thread sleeps 600000 ms, so DSAService is started about ten minutes after launch, and the log says only that we are still running. No telemetry is recorded for the failed install, because this method calls RecordException only when the installer could not be started. With the new lines WaitForExit returns at about 20 seconds, 1603 is not a success code, StartService runs straight away, and for version 2.0.0 telemetry receives "InstallerFailed 1603 2.0.0".

So Install hands the Process out through an out parameter and keeps its SelfUpdateResult, and a new WaitForInstallFailure follows it. I prefer WaitForExit with a timeout to subscribing to the Exited event. The method already blocks its thread for the whole period, so a blocking wait keeps the same shape and needs no extra synchronisation. A good install can still end this process in the middle of the wait, just as it can in the middle of the sleep.

A zero exit code needs care. It is tempting to restart DSAService at once then as well, but an installer may hand the work to another process and exit early, and starting the service in the middle of that would get in its way. I therefore keep today's caution: after a success code the thread sleeps for whatever remains of the ten minutes, and only then concludes that this process was not replaced. The codes 3010 and 1641 are the Windows Installer values for success with a restart required or initiated, and since we pass -norestart the former is quite plausible. They count as success.

For example, an installer that exits with 3010 after 90 seconds leaves 510000 ms of the window. The present code starts DSAService at about ten minutes, and the new code does so at the same point, with the same warning text. The difference is that telemetry then gets "NotReplaced 3010 2.0.0". That reason does not prove the update failed, but the exit code next to it lets a reader tell this case from a real error.

If the installer is still running when the window closes, WaitForExit returns false and the reason is InstallerStillRunning, with no exit code. I do not kill the installer. The present code does not either, and ending an install halfway could leave the machine worse off than a late finish. If querying the process throws, I log it and fall back to sleeping out the window, which is exactly what happens today.

Reacting early has a side effect that matters. Today _isUpdating stays true during the ten-minute sleep, so every further request in that time is answered with Success and dropped. If a failure after 20 seconds cleared the flag and nothing else, a restarted DSAService could probably ask again at once, and we would stop it, run the same failing installer and start it again, over and over. The old sleep prevents that by accident, and the new code has to do it on purpose.

I do this by keeping the Stopwatch started at launch in a field and letting IsUpdateInProgress return true while either _isUpdating is set or that Stopwatch shows less than SELF_UPDATE_INSTALL_TIMEOUT. Both SelfUpdate overloads use it under _selfUpdateLock. A request one minute after launch gets Success whether the installer has failed or not, as it does now. I considered leaving _isUpdating set and clearing it later from a timer, but that would add another thread whose only job is to flip a flag. A Stopwatch is also not affected by changes to the system clock, unlike a stored time of day.

When the installer cannot be started at all, the Stopwatch is never set by that attempt, so a new request is allowed as soon as the method finishes. That matches the present behaviour, where the flag is cleared right after StartService and the telemetry call. While I am there, the finally block takes the lock before it clears _isUpdating, because the flag is now read together with the Stopwatch and both should change under the same lock.

Recovery also depends on StartService, which today makes one call to Common.StartService, logs the error and gives up. That is fragile right after a failed install, when a rollback may still be settling or the service may be briefly unavailable. Since nothing in this method tries again, one bad moment means DSAService stays down. I make it three attempts, 10 seconds apart, and log a final error if none succeeds. The other call, for an installer that never started, gains the same persistence.

A failed installer may equally have restarted the service itself during its rollback. Asking Common.StartService to start a running service would probably come back as an error, and with retries that would turn into three of them. So each attempt first reads the status through ServiceController and treats Running or StartPending as done. If the service is not registered, reading Status throws, the existing style of catch logs it, and the attempt counts as failed.

The values callers get do not change. SelfUpdate with a file name still returns Success at the end, including after a failure, because the lines around it return that today and I have no grounds for a new meaning. What a direct caller can notice is that the call returns earlier after an installer error, or up to about 20 seconds later plus the time of the extra start calls when DSAService refuses to start.

Tests should pin down the timing and the answers rather than the log text. A stub executable that exits with 1603 should lead to a start attempt promptly, and a second request right afterwards should return Success without launching the stub again. A stub that exits with 0 or 3010 should not lead to a start before the window closes. A service that refuses its first start and accepts the second should end up running, and one that already runs should not be started. The ten-minute constant makes the window cases slow, so those probably need a seam that I leave out here.

@@ -26,10 +26,43 @@
         /// </summary>
         private const int SELF_UPDATE_INSTALL_TIMEOUT = 10 * 60 * 1000; // 10 minutes in milliseconds
 
+        /// <summary>
+        /// Windows Installer exit codes that report a successful installation
+        /// </summary>
+        private const int INSTALLER_SUCCESS = 0;
+        private const int INSTALLER_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int INSTALLER_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// A failed installation can leave DSAService unavailable for a moment, so starting it is tried more than once
+        /// </summary>
+        private const int START_SERVICE_ATTEMPTS = 3;
+        private const int START_SERVICE_RETRY_DELAY = 10 * 1000; // 10 seconds in milliseconds
+
+        /// <summary>
+        /// Why a launched installer is presumed not to have updated this installation
+        /// </summary>
+        private enum InstallFailure
+        {
+            /// <summary>The installer exited with an error code</summary>
+            InstallerFailed,
+
+            /// <summary>The installer did not exit within the timeout</summary>
+            InstallerStillRunning,
+
+            /// <summary>The installer did not report an error, but this process was not replaced within the timeout</summary>
+            NotReplaced
+        }
+
         private readonly object _selfUpdateLock = new object();
         private bool _isUpdating = false;
 
         /// <summary>
+        /// Time since the last installer was launched, or null if none was. Guarded by _selfUpdateLock.
+        /// </summary>
+        private Stopwatch _sinceInstallerLaunch = null;
+
+        /// <summary>
         /// Determine if IDSA is up-to-date and install and restart if not
         /// </summary>
         /// <returns>An error if the update encounters a problem.</returns>
@@ -38,7 +71,7 @@
             this.TraceMethodStart();
             lock (_selfUpdateLock)
             {
-                if (_isUpdating)
+                if (IsUpdateInProgress())
                 {
                     Global.Logging.TraceInformation($"A self update is already in progress. Returning success", GetType());
                     this.TraceMethodEnd(SelfUpdateResult.Success);
@@ -125,10 +158,10 @@
         {
             this.TraceMethodStart();
 
-            // Drop requests if self update process is already running
+            // Drop requests if self update process is already running or an installer was launched only recently
             lock (_selfUpdateLock)
             {
-                if (_isUpdating)
+                if (IsUpdateInProgress())
                 {
                     Global.Logging.TraceInformation($"A self update is already in progress. Returning success", GetType());
                     this.TraceMethodEnd(SelfUpdateResult.Success);
@@ -147,7 +180,7 @@
                 KillTray();
 
                 // Launch installer
-                var installReturnValue = Install(downloadFilename);
+                var installReturnValue = Install(downloadFilename, out var installer);
                 if (installReturnValue != SelfUpdateResult.Success)
                 {
                     // Installation has failed. Restart DSAService and report it.
@@ -156,16 +189,30 @@
                 }
                 else
                 {
-                    Thread.Sleep(SELF_UPDATE_INSTALL_TIMEOUT);
-
-                    // Restart DSAService if this process hasn't exited, likely because self-update failed
-                    SafeLogWarning($"Still running after {SELF_UPDATE_INSTALL_TIMEOUT}ms. Assuming self-update install failed and restarting DSAService", GetType());
-                    StartService();
+                    var sinceLaunch = Stopwatch.StartNew();
+                    lock (_selfUpdateLock)
+                    {
+                        _sinceInstallerLaunch = sinceLaunch;
+                    }
+
+                    using (installer)
+                    {
+                        // A successful update normally ends this process during this call
+                        var failure = WaitForInstallFailure(installer, sinceLaunch, out var exitCode);
+
+                        // This process hasn't exited, likely because self-update failed. Restart DSAService and report it.
+                        StartService();
+                        var reason = exitCode.HasValue ? $"{failure} {exitCode.Value}" : failure.ToString();
+                        Global.Telemetry.RecordException(new DsaVersionOutOfDateException($"{reason} {latestDsaVersion}"), GetType());
+                    }
                 }
             }
             finally
             {
-                _isUpdating = false;
+                lock (_selfUpdateLock)
+                {
+                    _isUpdating = false;
+                }
             }
 
             this.TraceMethodEnd(SelfUpdateResult.Success);
@@ -193,12 +240,18 @@
             }
         }
 
-        private SelfUpdateResult Install(string installerFilename)
-        {
-            try
-            {
-                var p = Process.Start(installerFilename, "-install -q -norestart");
-                if (p == null)
+        /// <summary>
+        /// Launch the installer without waiting for it
+        /// </summary>
+        /// <param name="installerFilename">The installer to launch</param>
+        /// <param name="installer">The launched process, which the caller has to dispose. Null if the launch failed.</param>
+        private SelfUpdateResult Install(string installerFilename, out Process installer)
+        {
+            installer = null;
+            try
+            {
+                installer = Process.Start(installerFilename, "-install -q -norestart");
+                if (installer == null)
                 {
                     SafeLogError($"Process.Start returned null for {installerFilename}", GetType());
                     return SelfUpdateResult.FailedToStartInstaller;
@@ -211,6 +264,69 @@
                 SafeLogError($"Failed to start {installerFilename}", ex, GetType());
                 return SelfUpdateResult.FailedToStartInstaller;
             }
+        }
+
+        /// <summary>
+        /// Determine if a self update is running. An attempt keeps its whole time window even if its installer fails early.
+        /// Otherwise a restarted DSAService could request the same failing update again and again.
+        /// Call this only while holding _selfUpdateLock.
+        /// </summary>
+        private bool IsUpdateInProgress()
+        {
+            return _isUpdating ||
+                (_sinceInstallerLaunch != null && _sinceInstallerLaunch.ElapsedMilliseconds < SELF_UPDATE_INSTALL_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Follow a launched installer until the self update has to be presumed failed.
+        /// Returns early only if the installer reports an error.
+        /// </summary>
+        /// <param name="installer">The launched installer</param>
+        /// <param name="sinceLaunch">Time since the installer was launched</param>
+        /// <param name="exitCode">The exit code of the installer, or null if it is not known</param>
+        private InstallFailure WaitForInstallFailure(Process installer, Stopwatch sinceLaunch, out int? exitCode)
+        {
+            var failure = InstallFailure.NotReplaced;
+            exitCode = null;
+            try
+            {
+                if (installer.WaitForExit(GetRemainingInstallTime(sinceLaunch)))
+                {
+                    exitCode = installer.ExitCode;
+                    if (!IsInstallerSuccess(exitCode.Value))
+                    {
+                        SafeLogError($"Installer failed with exit code {exitCode} after {sinceLaunch.ElapsedMilliseconds}ms. Restarting DSAService", GetType());
+                        return InstallFailure.InstallerFailed;
+                    }
+                    SafeLogInfo($"Installer finished with exit code {exitCode} after {sinceLaunch.ElapsedMilliseconds}ms", GetType());
+                }
+                else
+                {
+                    failure = InstallFailure.InstallerStillRunning;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the state of the installer, the timeout is all there is to go by
+                SafeLogWarning("Failed to follow the installer process", ex, GetType());
+            }
+
+            // The installer may have handed over to another process, so give the update the rest of its time
+            Thread.Sleep(GetRemainingInstallTime(sinceLaunch));
+            SafeLogWarning($"Still running after {SELF_UPDATE_INSTALL_TIMEOUT}ms. Assuming self-update install failed and restarting DSAService", GetType());
+            return failure;
+        }
+
+        private static int GetRemainingInstallTime(Stopwatch sinceLaunch)
+        {
+            return (int)Math.Max(0L, SELF_UPDATE_INSTALL_TIMEOUT - sinceLaunch.ElapsedMilliseconds);
+        }
+
+        private static bool IsInstallerSuccess(int exitCode)
+        {
+            return exitCode == INSTALLER_SUCCESS ||
+                exitCode == INSTALLER_SUCCESS_REBOOT_INITIATED ||
+                exitCode == INSTALLER_SUCCESS_REBOOT_REQUIRED;
         }
 
         private void StopService()
@@ -264,20 +380,52 @@
         private void StartService()
         {
             var serviceName = GetServiceName("DSAUpdateService", "DSAService", "DSAService.exe", "DSAService");
-            try
-            {
+            for (var attempt = 1; attempt <= START_SERVICE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(START_SERVICE_RETRY_DELAY);
+                }
+                if (TryStartService(serviceName))
+                {
+                    return;
+                }
+            }
+            SafeLogError($"Giving up on {serviceName} after {START_SERVICE_ATTEMPTS} attempts to start it", GetType());
+        }
+
+        private bool TryStartService(string serviceName)
+        {
+            try
+            {
+                // The installer may have started the service again while rolling back
+                if (IsServiceRunning(serviceName))
+                {
+                    SafeLogInfo($"{serviceName} is already running", GetType());
+                    return true;
+                }
                 if (!Common.StartService(serviceName, out var err))
                 {
                     SafeLogError(err, GetType());
-                }
-                else
-                {
-                    SafeLogInfo($"Started {serviceName}", GetType());
-                }
+                    return false;
+                }
+                SafeLogInfo($"Started {serviceName}", GetType());
+                return true;
             }
             catch (Exception ex)
             {
                 SafeLogError($"Failed to start {serviceName}", ex, GetType());
+                return false;
+            }
+        }
+
+        private static bool IsServiceRunning(string serviceName)
+        {
+            using (var service = new System.ServiceProcess.ServiceController(serviceName))
+            {
+                var status = service.Status;
+                return status == System.ServiceProcess.ServiceControllerStatus.Running ||
+                    status == System.ServiceProcess.ServiceControllerStatus.StartPending;
             }
         }
 
